The sales slot presenter tests leave three gaps. Every case uses slot 7, the manager's only slot, so a presenter that ignores its model's id would still pass. No case has an award without an artifact. And each presenter is refreshed only once, so nothing shows that a later refresh follows a slot whose contents have changed.

Please cover a second slot id, an award on its own, and one presenter refreshed repeatedly as its slot moves between award, artifact and empty. Each refresh must still be held to exactly one banner or slider setup.

The present theory has three cases: award with artifact, artifact alone, and neither. Each builds a fresh presenter, invokes the private `Refresh` once through reflection and compares the whole `calls` list with a single expected label. That pins the order of precedence for one refresh of one slot. It says little about which slot is used, and nothing about what happens when the same presenter refreshes again.

The id gap comes from the set-up. The dictionary holds only the key 7, `model.Id` is set to 7, and the slider label compares the received pointer with `slots[7]`. A presenter that asked the manager for a constant 7 would therefore give "sell 7" and pass. For the id to matter, the manager needs at least two distinct slots and some case has to use the other one.

I put 3 and 7 in the dictionary and make the id a parameter of the theory. The slider label then compares the pointer with `slots[id]` and prints `id` on a match, otherwise 0. For id 3 with an empty slot, a correct presenter gives "sell 3". One stuck on 7 would be handed the other `SalesSlot` object and record "sell 0", which fails with a readable message. The existing expectation for slot 7 keeps its text, "sell 7".

The missing award-only case is a smaller hole, but a real one. Today the award is only ever present together with an artifact, so a presenter that showed the award banner only when both were found would satisfy all three cases. Adding true and false with "award HarassmentAward" closes that, and the four combinations of the two flags are then complete for slot 7.

Repeated refreshes need more than another data row. The `Find` answers read `hasAward` and `hasArtifact`, which are parameters of the test method and never change after registration. I want one presenter, one view and one set of registered answers, with only the slot's contents changing in between. So the set-up moves into a helper that takes the id and a sequence of contents, and the answers read a captured local called `current` that is replaced before each `Refresh`.

The obvious alternative is a second test that copies the registrations and calls `Refresh` twice. I rule it out because the registrations are most of the body, and two copies would drift apart. Calling the helper once per state would not do either: every call makes its own presenter, so anything the presenter carried over from an earlier refresh would be lost before it could show.

The form of the result matters, because the present check is strict: one list, exactly one entry. If the sequence test appended every label to one flat list, a refresh that set up two things followed by one that set up nothing could still produce the right total. I therefore clear `calls` before each refresh and join its labels into one string per refresh. A correct award refresh gives "award HarassmentAward"; one that also ran the artifact setup gives "award HarassmentAward + artifact", and one that did nothing gives an empty string. Both faults fail at the exact position where they happen, and the single-refresh theory is as strict as before.

For the sequence I go award with artifact, artifact, empty, award alone, empty, artifact, and back to award with artifact. Those seven refreshes make six moves, which are all the directed moves between the three outcomes. With slot 7 the expected labels are award, artifact, "sell 7", award, "sell 7", artifact, award, where each award entry is the full "award HarassmentAward". A presenter that kept an employee it had found earlier would show the award again at the second position, where "artifact" is expected. I leave out two identical states in a row, because whether an unchanged slot should be set up again is a separate question this test should not settle.

This rests on `Refresh` reading the items afresh each time, which its name suggests and which is probably so; running the new test is what confirms it. If it does not hold, the failure is about the presenter and worth knowing. I also take it that two calls of `Native.New<SalesSlot>()` give objects with different pointers, since the slot 3 case depends on that to tell them apart.

Several comments stop being true and have to follow: the header speaks of one run per case and one label per case, the slot comment calls 7 the only key, and the note on the predicate says the case flags decide what is found. The predicate itself stays unevaluated, since this work concerns what the presenter does with a find, not how it searches. The theory keeps its method name and gains only a leading id, and its original three combinations stay with the same expected labels.

@@ -1,9 +1,9 @@
 /*
- * Runs a sales slot presenter's private Refresh once per case and records which banner or slider
+ * Runs a sales slot presenter's private Refresh and records, for each run, which banner or slider
  * setup its view receives. The manager looks slots up by id in a dictionary, the items
  * collection's generic Find is registered separately for Employee and for Card so each can be
- * found or not per case, and the three view setup methods each append a label to calls. The view,
- * model and manager are set through the presenter's fields, and each case expects exactly one
+ * found or not per run, and the three view setup methods each append a label to calls. The view,
+ * model and manager are set through the presenter's fields, and each run expects exactly one
  * label.
  */
 using System;
@@ -38,20 +38,45 @@
 
     /// <summary>
     /// With an award the label is the award one even when an artifact is also present; the artifact
-    /// label needs no award; with neither, the sell slider must get the manager's slot 7.
+    /// label needs no award; with neither, the sell slider must get the manager's slot of that id.
     /// </summary>
     [Theory]
-    [InlineData(true, true, "award HarassmentAward")]
-    [InlineData(false, true, "artifact")]
-    [InlineData(false, false, "sell 7")]
-    public void AwardEmployeeComesBeforeArtifactWhichComesBeforeTheSellSlider(bool hasAward, bool hasArtifact, string shown)
+    [InlineData(7, true, true, "award HarassmentAward")]
+    [InlineData(7, true, false, "award HarassmentAward")]
+    [InlineData(7, false, true, "artifact")]
+    [InlineData(7, false, false, "sell 7")]
+    [InlineData(3, false, false, "sell 3")]
+    public void AwardEmployeeComesBeforeArtifactWhichComesBeforeTheSellSlider(int id, bool hasAward, bool hasArtifact, string shown)
     {
-        // The model's Id is 7, the only key here, so GetSalesSlot is expected to be asked for 7.
-        var slots = new Dictionary<int, IntPtr> { [7] = Native.New<SalesSlot>().Pointer };
+        Assert.Equal(new[] { shown }, LabelsPerRefresh(id, (hasAward, hasArtifact)));
+    }
+
+    /// <summary>
+    /// One presenter refreshed while its slot's contents change, through every move between award,
+    /// artifact and empty: each refresh shows what the slot holds then, whatever it showed before.
+    /// </summary>
+    [Fact]
+    public void EachRefreshFollowsTheContentsOfTheSlotAtThatMoment()
+    {
+        var shown = LabelsPerRefresh(7, (true, true), (false, true), (false, false), (true, false), (false, false), (false, true), (true, true));
+
+        Assert.Equal(new[] { "award HarassmentAward", "artifact", "sell 7", "award HarassmentAward", "sell 7", "artifact", "award HarassmentAward" }, shown);
+    }
+
+    /// <summary>
+    /// Refreshes one presenter of slot id once per given contents and returns one entry per
+    /// refresh: the labels its view received, joined with " + " if there were several.
+    /// </summary>
+    private static List<string> LabelsPerRefresh(int id, params (bool HasAward, bool HasArtifact)[] contents)
+    {
+        // Two slots, so that asking the manager for an id other than the model's gives another slot.
+        var slots = new Dictionary<int, IntPtr> { [3] = Native.New<SalesSlot>().Pointer, [7] = Native.New<SalesSlot>().Pointer };
         var employee = Native.New<Employee>().Pointer;
         var items = Native.New<SalesSlotItems>().Pointer;
         var model = Native.New<SalesSlotModel>();
-        model.Id = 7;
+        model.Id = id;
+        // What the slot holds at the refresh under way; the Find answers read it on every call.
+        var current = (HasAward: false, HasArtifact: false);
         var calls = new List<string>();
         // Reads the int id through its value pointer and returns that id's slot.
         Answer(Method<TycoonManager>("GetSalesSlot", "SalesSlot", "System.Int32"), (self, args) => slots[*(int*)((IntPtr*)args)[0]]);
@@ -59,10 +84,10 @@
         // Find is looked up as generic (the true flag) with its T and Predicate<T> signature, then
         // closed over each element type below.
         var find = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SalesSlotItems>.NativeClassPtr, true, "Find", "T", "System.Predicate<T>");
-        // The predicate is not evaluated; the case flags alone decide whether something is found,
+        // The predicate is not evaluated; the current contents alone decide what is found,
         // with null meaning none.
-        Answer(Generic<Employee>(find), (self, args) => hasAward ? employee : IntPtr.Zero);
-        Answer(Generic<Card>(find), (self, args) => hasArtifact ? Native.New<Card>().Pointer : IntPtr.Zero);
+        Answer(Generic<Employee>(find), (self, args) => current.HasAward ? employee : IntPtr.Zero);
+        Answer(Generic<Card>(find), (self, args) => current.HasArtifact ? Native.New<Card>().Pointer : IntPtr.Zero);
         // Every employee answers HarassmentAward, so the award label reads "award
         // HarassmentAward".
         Answer(Method<Employee>("get_Type", "EmployeeType"), (self, args) => Il2CppRuntimeHost.Box(EmployeeType.HarassmentAward));
@@ -78,17 +103,25 @@
         });
         Answer(Method<SalesSlotView>("SetupSellSlider", "System.Void", "SalesSlot"), (self, args) =>
         {
-            // "sell 7" only when the slider is given the exact SalesSlot object from the
+            // The model's id only when the slider is given that id's exact SalesSlot object from the
             // dictionary; any other pointer records "sell 0".
-            calls.Add("sell " + (((IntPtr*)args)[0] == slots[7] ? 7 : 0));
+            calls.Add("sell " + (((IntPtr*)args)[0] == slots[id] ? id : 0));
             return IntPtr.Zero;
         });
         var presenter = new SalesSlotPresenter { _view = Native.New<SalesSlotView>(), _model = model, _tycoonManager = Native.New<TycoonManager>() };
 
-        typeof(SalesSlotPresenter).GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        var refresh = typeof(SalesSlotPresenter).GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic);
+        var labels = new List<string>();
+        foreach (var held in contents)
+        {
+            current = held;
+            calls.Clear();
+            refresh.Invoke(presenter, null);
+            // Exactly one label is expected per refresh: a " + " in the entry means that another
+            // setup also ran, an empty entry that none did.
+            labels.Add(string.Join(" + ", calls));
+        }
 
-        // Exactly one label per refresh: a second entry would mean a lower-priority setup also
-        // ran.
-        Assert.Equal(new[] { shown }, calls);
+        return labels;
     }
 }
